Every lopsided piece of content exists in one handedness only. In the tube's prefab mode, SideWater always has its pool at +90 degrees. WaterWall always has its wall at +90. SideWalls always shows the +90 wall first. In circle mode, the medium and hard pieces are fixed arrangements of WallLeft and WallRight, and WallRight is a hand-typed copy of WallLeft turned the other way. Generated and infinity runs therefore keep asking for the same turns. Every lopsided element and piece should also exist mirrored and be offered in the random pools. Hand-made levels and challenges should stay exactly as they are.

Each prefab element in CreateLevels is a sequence of Glass, Perfect, Coin, Wall and Water calls on a freshly made element. Some of those calls take an angle from the bottom of the tube. Part turns the part by Quaternion.Euler(0, 0, angle) and places it at turn * (0, -radius, 0). A part at 90 therefore sits at +x and a part at -90 sits at -x.

Three elements use angles in only one direction. SideWalls has a wall at 90 at z 9 and another at -90 at z 15. SideWater has its pool at 90. WaterWall has its wall at 90 at z 15. The others are symmetric. Wall puts its coins at both 90 and -90 at the same z, ZigZag puts walls at both 90 and -90 at z 16, and everything else sits at 0.

The generated levels and the infinity pattern draw from parts.prefabs by complexity. As a result, the easy pool has its side walls always in the same order and its side pool always on the same side. The hard pool only ever offers a WaterWall with the wall on one side. The content is biased, and nothing short of hand-copying every call would give the other hand.

Circle mode has the same gap, and it shows that the mirror is wanted. WallLeft is "wwwwwwwwgggggggg" and WallRight is "wggggggggwwwwwww". If I map segment i to segment (16 - i) % 16 on WallLeft, I get w at 0, g at 1 to 8, and w at 9 to 15. That is exactly the WallRight literal. Somebody mirrored it by hand.

The pieces are not mirrored, though. Medium1 is WallBottom, Double, WallLeft, but nothing is WallBottom, Double, WallRight. Medium2 is WallRight, Coin, WallBottom with no WallLeft twin. Hard is WallLeft, Double, WallRight, so its mirror would ask for the turns in the opposite order. Easy1 and Easy2 use only Glass, Coin and Double rings. Each of those has its one odd segment at the bottom or none at all, so these pieces are their own mirrors.

For the prefab elements I see two ways to get a mirror. One is to clone the finished GameObject and flip each part's x and turn. That relies on how the engine copies components and on their references to skins, broken looks, the gate and the spawn point inside the clone, which I would rather not depend on.

The other way is to describe an element once, as a builder that takes a side of 1 or -1 and multiplies its angles by it, and then run the builder twice. I take the second way. I add a Sided helper that calls NewElement for the name and for the name with "Mirrored" appended, runs the same parts on each, and returns both as a tuple.

Returning a tuple lets the call sites deconstruct into sideWalls and sideWallsMirrored, and the same for the other two. The existing variable names therefore still mean the original element. Level1 still lists sideWalls, sideWater and sideWalls, and Debug2 still lists waterWall, without any change to those lines.

Only parts.prefabs grows, to glasses, perfect, sideWalls, sideWallsMirrored, sideWater, sideWaterMirrored, wall, water, zigzag, waterWall and waterWallMirrored. Mirroring the symmetric elements would only duplicate them and skew the pools towards them, so Wall, Water, ZigZag, Glasses and PerfectGlass are left alone.

Here is one example under both versions. SideWalls today is Glass at 4, Wall at 90 at z 9, Coin at 0 at z 12, Wall at -90 at z 15 and Glass at 20. That output is unchanged. The new SideWallsMirrored has the same glasses and coin, with Wall at -90 at z 9 and Wall at 90 at z 15. The first wall then sits at -x and the second at +x. WaterWallMirrored keeps its pool at 0 at z 8 and puts the wall at -90 at z 15.

For circle mode I add a Mirror overload for a Circle. It makes a new asset whose segment i is the source's segment (16 - i) % 16, so the bottom segment stays put. It records the pair both ways in a dictionary that lives only inside CreateCircles. WallRight becomes Mirror("WallRight", wallLeft, mirrors). By the calculation above, this gives the same sixteen types under the same asset name, so the ring itself does not change.

A second Mirror overload takes an Element. It builds a piece with the same complexity from each circle's mirror, and it mirrors the bonus rings with System.Array.ConvertAll. A helper, Mirrored, looks a circle up in the dictionary first. If the circle is not there, it checks whether segment i equals segment 16 - i for every i from 1 to 15, and if so it returns the circle itself. Only a lopsided circle that has not been paired yet gets a fresh mirror named after it with "Mirrored". That name uses the asset's name, which Asset probably sets from its argument.

The mirrored pieces have to be made after medium1's bonus ring is set, so that the bonus carries over. The bonus ring is all empty and so is its own mirror. The results are Medium1Mirrored as WallBottom, Double, WallRight with the bonus on its second circle; Medium2Mirrored as WallLeft, Coin, WallBottom; and HardMirrored as WallRight, Double, WallLeft. WallBottom, "wwwgggggggggggww", has walls at 0, 1, 2, 14 and 15, so it maps onto itself.

The infinity elements become easy1, easy2, medium1, medium1Mirrored, medium2, medium2Mirrored, hard and hardMirrored. The first-level patterns and the loop pattern stay as they are. Both challenges keep their element lists. The first one is done when all its elements' circles are passed, so adding pieces would lengthen it, and that is not asked for. Neither is changing the timed challenge's easy pieces, which have no mirror anyway.

The builder lambdas need a delegate type. I write System.Action and System.Array in full rather than adding a using for System, which keeps the import list as it is. The angle parameter is a float, so 90 * side stays a float exactly as the literal was. ElementLength and the element layout along z are untouched.

The prefab builder's own comment and a comment at the pair construction explain the side convention. The WallRight line gets a comment saying where it comes from now.

A test should pin down the following. SideWallsMirrored's walls sit at the opposite x from SideWalls' at z 9 and z 15, and its glasses and coin match. WallRight's sixteen types equal the old literal. HardMirrored's circles are WallRight, Double, WallLeft in that order, and Medium1Mirrored keeps the bonus ring on its second circle. Level1 and Debug2 still reference the unmirrored elements. Finally, both challenge lists are unchanged.

@@ -31,18 +31,21 @@
         Coin(perfect, 0, 17);
         Glass(perfect, 20);
 
-        ElementPrefabController sideWalls = NewElement("SideWalls", Complexity.Easy, ElementType.Glass, ElementType.Coin, ElementType.Damage);
-        Glass(sideWalls, 4);
-        Wall(sideWalls, 90, 9);
-        Coin(sideWalls, 0, 12);
-        Wall(sideWalls, -90, 15);
-        Glass(sideWalls, 20);
-
-        ElementPrefabController sideWater = NewElement("SideWater", Complexity.Easy, ElementType.Glass, ElementType.Coin, ElementType.Water);
-        Glass(sideWater, 4);
-        Water(sideWater, 90, 12);
-        Coin(sideWater, 0, 12);
-        Glass(sideWater, 20);
+        // Lopsided elements come in pairs: the second one has its parts at the opposite angles (side -1).
+        (ElementPrefabController sideWalls, ElementPrefabController sideWallsMirrored) = Sided("SideWalls", Complexity.Easy, (e, side) => {
+            Glass(e, 4);
+            Wall(e, 90 * side, 9);
+            Coin(e, 0, 12);
+            Wall(e, -90 * side, 15);
+            Glass(e, 20);
+        }, ElementType.Glass, ElementType.Coin, ElementType.Damage);
+
+        (ElementPrefabController sideWater, ElementPrefabController sideWaterMirrored) = Sided("SideWater", Complexity.Easy, (e, side) => {
+            Glass(e, 4);
+            Water(e, 90 * side, 12);
+            Coin(e, 0, 12);
+            Glass(e, 20);
+        }, ElementType.Glass, ElementType.Coin, ElementType.Water);
 
         ElementPrefabController wall = NewElement("Wall", Complexity.Medium, ElementType.Glass, ElementType.Coin, ElementType.Damage);
         Glass(wall, 4);
@@ -62,13 +65,16 @@
         Wall(zigzag, -90, 16);
         Perfect(zigzag, 20);
 
-        ElementPrefabController waterWall = NewElement("WaterWall", Complexity.Hard, ElementType.Glass, ElementType.Damage, ElementType.Water);
-        Water(waterWall, 0, 8);
-        Wall(waterWall, 90, 15);
-        Glass(waterWall, 20);
+        (ElementPrefabController waterWall, ElementPrefabController waterWallMirrored) = Sided("WaterWall", Complexity.Hard, (e, side) => {
+            Water(e, 0, 8);
+            Wall(e, 90 * side, 15);
+            Glass(e, 20);
+        }, ElementType.Glass, ElementType.Damage, ElementType.Water);
 
         LevelPartsSettings parts = data.levelParts;
-        parts.prefabs = new List<ElementPrefabController> { glasses, perfect, sideWalls, sideWater, wall, water, zigzag, waterWall };
+        parts.prefabs = new List<ElementPrefabController> {
+            glasses, perfect, sideWalls, sideWallsMirrored, sideWater, sideWaterMirrored, wall, water, zigzag, waterWall, waterWallMirrored
+        };
         parts.levelPatterns = new List<LevelComplexityPattern> {
             // The first level is run straight through; its three perfect glasses start the boost, and the side walls
             // after them break during it.
@@ -99,6 +105,18 @@
         element.endElementGate = Box(go, new Vector3(0, 0, ElementLength - 1f), new Vector3(TubeWidth, TubeWidth, 1f), true);
         element.spawnPoints.Add(Node(go.transform, "Spawn", new Vector3(0, 0, 1f)).AddComponent<RespawnElement>());
         return element;
+    }
+
+    // An element built twice by the same parts: once as given (side 1) and once mirrored (side -1, its name
+    // followed by "Mirrored"), so that the generator asks for a turn either way.
+    static (ElementPrefabController, ElementPrefabController) Sided(string name, Complexity complexity,
+        System.Action<ElementPrefabController, float> parts, params ElementType[] types)
+    {
+        ElementPrefabController element = NewElement(name, complexity, types);
+        parts(element, 1);
+        ElementPrefabController mirrored = NewElement(name + "Mirrored", complexity, types);
+        parts(mirrored, -1);
+        return (element, mirrored);
     }
 
     // A part with its box and look; one that breaks has its broken look, hidden.
@@ -192,8 +210,11 @@
         // Passed with its double score taken, a circle scores
         Circle doubleRing = Ring("Double", "dggggggggggggggg");
         Circle wallBottom = Ring("WallBottom", "wwwgggggggggggww");
+        // Lopsided circles and their mirrors, both ways round, for the mirrored pieces.
+        Dictionary<Circle, Circle> mirrors = new Dictionary<Circle, Circle>();
         Circle wallLeft = Ring("WallLeft", "wwwwwwwwgggggggg");
-        Circle wallRight = Ring("WallRight", "wggggggggwwwwwww");
+        // WallLeft the other way round: "wggggggggwwwwwww".
+        Circle wallRight = Mirror("WallRight", wallLeft, mirrors);
         // A bonus ring before a circle: its empty places may become slow motion (the first one, at the bottom).
         Circle bonus = Ring("Bonus", "................");
 
@@ -204,9 +225,13 @@
         medium1.circles[1].bonuce = new[] { bonus };
         Element medium2 = Piece("Medium2", Complexity.Medium, wallRight, coinRing, wallBottom);
         Element hard = Piece("Hard", Complexity.Hard, wallLeft, doubleRing, wallRight);
+        // The lopsided pieces mirrored (the easy ones are their own mirrors).
+        Element medium1Mirrored = Mirror("Medium1Mirrored", medium1, mirrors);
+        Element medium2Mirrored = Mirror("Medium2Mirrored", medium2, mirrors);
+        Element hardMirrored = Mirror("HardMirrored", hard, mirrors);
 
         InfinityLevels infinity = Asset<InfinityLevels>("Infinity");
-        infinity.elements = new List<Element> { easy1, easy2, medium1, medium2, hard };
+        infinity.elements = new List<Element> { easy1, easy2, medium1, medium1Mirrored, medium2, medium2Mirrored, hard, hardMirrored };
         infinity.firstLevelsPatterns = new List<Pattern> {
             // The first level is run straight through
             Complexities(Complexity.Easy),
@@ -274,6 +299,42 @@
         return circle;
     }
 
+    // The same circle the other way round: segment i goes to 16 - i and the bottom one stays. The pair is
+    // kept in mirrors both ways.
+    static Circle Mirror(string name, Circle circle, Dictionary<Circle, Circle> mirrors)
+    {
+        Circle mirror = Asset<Circle>(name);
+        for (int i = 0; i < 16; i++)
+            mirror.circleColors[i] = circle.circleColors[(16 - i) % 16];
+        mirrors[circle] = mirror;
+        mirrors[mirror] = circle;
+        return mirror;
+    }
+
+    // A piece with each of its circles and bonus rings mirrored, in the same order.
+    static Element Mirror(string name, Element piece, Dictionary<Circle, Circle> mirrors)
+    {
+        Element mirror = Asset<Element>(name);
+        mirror.complexity = piece.complexity;
+        foreach (ElementCircle c in piece.circles)
+            mirror.circles.Add(new ElementCircle {
+                circle = Mirrored(c.circle, mirrors),
+                bonuce = System.Array.ConvertAll(c.bonuce, b => Mirrored(b, mirrors))
+            });
+        return mirror;
+    }
+
+    // A circle's known mirror; the circle itself if it is symmetric; otherwise a new mirror of it.
+    static Circle Mirrored(Circle circle, Dictionary<Circle, Circle> mirrors)
+    {
+        if (mirrors.TryGetValue(circle, out Circle mirror))
+            return mirror;
+        for (int i = 1; i < 16; i++)
+            if (circle.circleColors[i] != circle.circleColors[16 - i])
+                return Mirror(circle.name + "Mirrored", circle, mirrors);
+        return circle;
+    }
+
     static Element Piece(string name, Complexity complexity, params Circle[] circles)
     {
         Element element = Asset<Element>(name);
